The font chooser can only be worked through its lists and toggles. While focus is inside it, the usual formatting keys do nothing, so a keyboard user has to leave the current field for every small change.

Please make Ctrl+B, Ctrl+I and Ctrl+U toggle bold, italic and underline, and make Ctrl+] and Ctrl+[ move the size to the next larger or smaller size in the offered list. A mixed (unknown) bold, italic or underline should turn on. An unknown size should stay as it is. The typeface list must show the resulting style, and listeners must be told as for any other change.

The constructor fills the lists, sets `DataContext` to the control itself and subscribes to `Loaded`. It registers no command and no key gesture, so in this code nothing reacts to Ctrl+B or the other formatting keys. The control already holds everything such a key would need to change, because weight, style, size and underline are all properties of the class.

WPF already has commands for these actions: `EditingCommands.ToggleBold`, `ToggleItalic`, `ToggleUnderline`, `IncreaseFontSize` and `DecreaseFontSize`. They live in `System.Windows.Documents`, which the file already imports. I prefer them to commands of our own, because a button or menu item can name them in markup without knowing this class. They offer no strikethrough command, so strikethrough gets no shortcut here, and the request does not ask for one.

A `UserControl` gets no key gestures for these commands by itself, so each command needs both a `CommandBinding` and a `KeyBinding`. Five such pairs are repetitive, so one small helper adds both for a given command and key. `CommandBinding`, `KeyBinding`, `Key` and `ModifierKeys` come from `System.Windows.Input`, which has to be imported. A `KeyDown` handler with a switch is the alternative, but it would give up command availability and could not be invoked from a button.

For the three toggles, the question is what an unknown value becomes. The properties are nullable, and null stands for a mixed selection. I compare with true: if the state is exactly true, it goes off, and in every other case it goes on. With `CurrentWeight` null, Ctrl+B therefore gives `FontWeights.Bold`, and a second press gives `FontWeights.Normal`. A weight such as SemiBold is not exactly Bold, so it probably reads as not bold through `FontBold`, and the first press then makes it Bold.

The handlers assign through the wrappers `CurrentWeight`, `CurrentStyle`, `Underline` and `CurrentSize`, never through `SetValue` directly. According to the header comment, assignment through a wrapper raises `PropertyChanged`, and every real value change raises `PropertyValueChanged` with the old and new values. Listeners therefore hear about a key press just as they hear about any other change, and the handlers need no notification code. The wrapper for `Underline` should also take care of the decoration on the preview, which is one more reason to go through it.

The typeface list needs more care. At present the code that selects the face matching `CurrentWeight` and `CurrentStyle` sits at the end of `OnFontSelectionChanged`, so it runs only when the family selection changes. If Ctrl+B changed only the weight, the list would go on highlighting the regular face. Worse, a click on that highlighted face would raise no selection change, so the user could not get back to regular that way.

For that reason I move the matching loop into a method of its own, `SelectCurrentTypeface`, and call it from `OnFontSelectionChanged` and from the bold and italic handlers. The rule stays as it is: the first face whose weight and style both match is selected, and index 0 is selected when none matches. I replace the inverted `found` flag with a `selected` index that starts at 0, which says the same thing more directly. The loop runs over `m_fastSelect.Items` instead of `ItemsSource`, because `Items` is never null even if a key is pressed before a family has filled the list.

The selection must not write back. `m_filtering` exists so that selection changes made by the code do not overwrite `CurrentStyle` and `CurrentWeight`, and that matters for the new calls as well. Suppose the style is null and the user presses Ctrl+B: no face matches a null style, so index 0 is selected. Without the guard, that face's style and weight would probably replace both the null style and the new Bold weight. `SelectCurrentTypeface` therefore sets the flag and then restores its previous value. This way a call from inside `OnFontSelectionChanged` does not clear the flag early, and the comment on the field has to mention the second user.

The sizes are currently written inline in the assignment to `m_size.ItemsSource`, from 8 to 72. Stepping needs the same numbers, and a second copy would drift from the first, so I move them into a field, `m_sizes`, and let the list and the stepping share it. I keep it an instance field and not a static one. Each control then still hands its own array to its list, as it does today, and two choosers do not share a default collection view.

Stepping goes by value, not by index in the list, because `CurrentSize` is a `double?` and nothing in the property limits it to the offered sizes. To increase, I take the first entry greater than the current size, and to decrease, the last entry smaller than it. From 11, Ctrl+] gives 12 and Ctrl+[ gives 10. From 13, which is not in the list, they give 14 and 12. Under the present lines, both keys leave 11 at 11 and 13 at 13.

At the ends there is nothing to step to. From 72, increasing finds no larger entry and the size stays 72; from 80, decreasing gives 72. An unknown size has no neighbour either, so it remains null, since picking some size for a mixed selection would be a guess. In all these cases `GetNextSize` returns null. The availability handlers report that through `CanExecute`, so a button bound to the command is disabled, and the execute handlers also check for null before they assign.

A face may also be missing altogether. If the family has no bold entry in the filtered list, Ctrl+B still sets the weight to Bold and the list falls back to index 0, as it already does after a family change. I leave that as it is, because the weight is the value that the host receives, and refusing the key would make it depend on the installed font.

The bindings act only while keyboard focus is inside the control. If the host window binds the same keys itself, the control now probably handles them first in that situation, which is what a user in a font chooser expects, but it still has to be checked in the dialogs that use it. It also has to be checked that an editable size box does not handle the bracket keys before the control sees them.

A test should execute the commands on the control and read the properties back. It should pin bold from false, true and null, with `PropertyValueChanged` raised once under the name `Bold` for each press. It should pin the sizes 11, 13, 72 and null in both directions. It should also check that with a null style, Ctrl+B leaves the style null, and that `FontStylesList` has the bold face selected after Ctrl+B on a family that has one.

@@ -4,7 +4,9 @@
  * through a wrapper raises PropertyChanged; every real value change, however made, runs a callback
  * that raises PropertyValueChanged with old and new values under the names Name, Size, Bold,
  * Italic, Underline, Strikethrough or Color. Choosing a family rebuilds the typeface list under
- * the m_filtering guard, and choosing a typeface writes style and weight back.
+ * the m_filtering guard, and choosing a typeface writes style and weight back. While focus is
+ * inside the control, Ctrl+B, Ctrl+I and Ctrl+U toggle bold, italic and underline, and Ctrl+] and
+ * Ctrl+[ step through the offered sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace IxvoTran.Spreadsheet.Wpf.StandardForms
@@ -51,6 +54,12 @@
 		/// </summary>
 		private PropertyChangedEventHandler _propertyChanged;
 		private EventHandler<PropertyEventArgs> _propertyValueChanged;
+
+		/// <summary>
+		/// The sizes offered in the size list, in ascending order; GetNextSize relies on that
+		/// order.
+		/// </summary>
+		private readonly double[] m_sizes = new double[] { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 };
 
 		public event PropertyChangedEventHandler PropertyChanged
 		{
@@ -292,7 +301,7 @@
 
 			Name = "VisualProperties";
 
-			m_size.ItemsSource = new double[] { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 };
+			m_size.ItemsSource = m_sizes;
 			// Items are PropertyInfo objects, not colors; Union keeps DisabledColors.Automatic
 			// first, so index 0 selects it.
 			m_colorPalette.ItemsSource = typeof(DisabledColors).GetProperties().Union(typeof(Colors).GetProperties());
@@ -303,6 +312,8 @@
 			m_fastSelect.SelectedIndex = 0;
 
 			DataContext = this;
+
+			AddFontCommands();
 
 			Loaded += (s, e) => { ScrollToSelectedFont(CurrentFont); };
 		}
@@ -351,8 +362,9 @@
 		}
 
 		/// <summary>
-		/// True while OnFontSelectionChanged replaces the typeface list, so the selection changes
-		/// that causes do not overwrite CurrentStyle and CurrentWeight.
+		/// True while OnFontSelectionChanged replaces the typeface list or SelectCurrentTypeface
+		/// moves its selection, so the selection changes that causes do not overwrite CurrentStyle
+		/// and CurrentWeight.
 		/// </summary>
 		private bool m_filtering = false;
 
@@ -393,25 +405,122 @@
 				})
 				.ToArray();
 
-			// Selects the face matching the current weight and style; found stays true only when
-			// none matches, and then index 0 is chosen, as for a null weight.
+			SelectCurrentTypeface();
+			// Cleared only after the selection is set, so later user picks write back again.
+			m_filtering = false;
+		}
+
+		/// <summary>
+		/// Selects the face matching the current weight and style without writing anything back;
+		/// index 0 is chosen when none matches, as for a null weight.
+		/// </summary>
+		private void SelectCurrentTypeface()
+		{
+			// Restored rather than cleared, because OnFontSelectionChanged calls this with the
+			// guard already set.
+			bool wasFiltering = m_filtering;
+			m_filtering = true;
+
 			int i = 0;
-			bool found = true;
-			foreach(FamilyTypeface p in m_fastSelect.ItemsSource)
-			{
-				if(p.Weight == CurrentWeight && p.Style == CurrentStyle)
+			int selected = 0;
+			foreach (FamilyTypeface p in m_fastSelect.Items)
+			{
+				if (p.Weight == CurrentWeight && p.Style == CurrentStyle)
 				{
-					found = false;
-					m_fastSelect.SelectedIndex = i;
-                    break;
+					selected = i;
+					break;
 				}
 				i++;
 			}
-
-			if (found)
-				m_fastSelect.SelectedIndex = 0;
-			// Cleared only after the selection is set, so later user picks write back again.
-			m_filtering = false;
+			m_fastSelect.SelectedIndex = selected;
+
+			m_filtering = wasFiltering;
+		}
+
+		private void AddFontCommands()
+		{
+			AddFontCommand(EditingCommands.ToggleBold, Key.B, OnToggleBold, null);
+			AddFontCommand(EditingCommands.ToggleItalic, Key.I, OnToggleItalic, null);
+			AddFontCommand(EditingCommands.ToggleUnderline, Key.U, OnToggleUnderline, null);
+			AddFontCommand(EditingCommands.IncreaseFontSize, Key.OemCloseBrackets, OnIncreaseSize, OnCanIncreaseSize);
+			AddFontCommand(EditingCommands.DecreaseFontSize, Key.OemOpenBrackets, OnDecreaseSize, OnCanDecreaseSize);
+		}
+
+		/// <summary>
+		/// Handles the command in this control and binds it to Ctrl plus the key; without a
+		/// canExecute handler the command is always available.
+		/// </summary>
+		private void AddFontCommand(RoutedUICommand command, Key key, ExecutedRoutedEventHandler executed,
+			CanExecuteRoutedEventHandler canExecute)
+		{
+			CommandBindings.Add(new CommandBinding(command, executed, canExecute));
+			InputBindings.Add(new KeyBinding(command, key, ModifierKeys.Control));
+		}
+
+		// The toggles turn an unknown (null) state on, so a mixed selection becomes uniform.
+		private void OnToggleBold(object sender, ExecutedRoutedEventArgs e)
+		{
+			CurrentWeight = (FontBold == true) ? FontWeights.Normal : FontWeights.Bold;
+			SelectCurrentTypeface();
+		}
+
+		private void OnToggleItalic(object sender, ExecutedRoutedEventArgs e)
+		{
+			CurrentStyle = (FontItalic == true) ? FontStyles.Normal : FontStyles.Italic;
+			SelectCurrentTypeface();
+		}
+
+		private void OnToggleUnderline(object sender, ExecutedRoutedEventArgs e)
+		{
+			Underline = (Underline != true);
+		}
+
+		private void OnCanIncreaseSize(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = GetNextSize(true) != null;
+		}
+
+		private void OnIncreaseSize(object sender, ExecutedRoutedEventArgs e)
+		{
+			StepSize(true);
+		}
+
+		private void OnCanDecreaseSize(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = GetNextSize(false) != null;
+		}
+
+		private void OnDecreaseSize(object sender, ExecutedRoutedEventArgs e)
+		{
+			StepSize(false);
+		}
+
+		private void StepSize(bool larger)
+		{
+			double? size = GetNextSize(larger);
+			if (size != null)
+				CurrentSize = size;
+		}
+
+		/// <summary>
+		/// The nearest offered size above or below CurrentSize, which need not be in the list
+		/// itself; null when the size is unknown or there is no further size in that direction.
+		/// </summary>
+		private double? GetNextSize(bool larger)
+		{
+			double? current = CurrentSize;
+			if (current == null)
+				return null;
+
+			double? smaller = null;
+			foreach (double size in m_sizes)
+			{
+				if (larger && size > current.Value)
+					return size;
+				if (!larger && size < current.Value)
+					smaller = size;
+			}
+			return smaller;
 		}
 	}
 }
